Punching and shear are two separate checks on IBemessung, and every caller has to run them in the right order and carry two values from one to the other by hand. Offer a single check that answers whether a configuration satisfies both, while still giving each individual result. Mismatched values would otherwise go unnoticed. Existing callers and implementations must keep working.

IstDurchstanzenEingehalten returns a bool and also sets istQuerkraftnachweisErforderlich. IstQuerkraftEingehalten then takes both as ordinary bool inputs. Only the comment says they should belong to the same configuration; the signatures cannot enforce it. A caller that evaluates several configurations can pass a flag left over from the previous one, or swap the two adjacent bools, and it still compiles. Optimierung makes both calls itself today, so any further caller would have to repeat the same wiring.

I want the sequence written once, next to the contract it follows. Another member on IBemessung would break Bemessung, which implements the interface and would lack it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method on IBemessung avoids both: implementations stay as they are, and any instance gets the combined check. The two existing methods keep their signatures, so Optimierung can go on storing their results separately. The comment on the shear check should point to the combined one, since that is where someone reads about the coupling.

Both checks always run, even when punching fails. The shear check explicitly accepts a negative punching result, and a caller may want both verdicts, so I return them through out parameters and combine them only at the end. I also hand the requirement flag on instead of interpreting it: the shear check receives it and so probably accounts for it in its own result. That still has to be checked in Bemessung, because a false result for a check that is not required would make the combined answer false.

Suppose punching returns true and sets the flag to false for a configuration. Today a caller holding a stale true can call the shear check with true, true; the combined check always passes false, true. If shear then returns true, the answer is true. If punching returns false with the flag true, shear receives true, false, and the answer is false whatever shear returns, with both out values still filled. A test with a stub IBemessung should pin down the call order, the two forwarded values, that shear runs after a failed punching check, and all four combinations of results. It should also confirm that flagErhöheBewehrung reaches only the punching check, as shear has no such parameter.

@@ -18,7 +18,8 @@
         bool IstDurchstanzenEingehalten(Fuge fuge, Lastverlauf lastverlauf, DornKonfiguration dornKonfig, Vorgabe vorgabe, StrategyNormDorn normDorn, DornTyp dornTyp, FugenTyp fugenTyp, KonfigTyp konfigTyp, out bool istQuerkraftnachweisErforderlich, bool sindDorneGleich, bool flagErneuteBerechnung, bool flagErhöheBewehrung);
         /// <summary>
         /// Takes the out value and result of IstDurchstanzenEingehalten, so calls should pass
-        /// values obtained for the same configuration.
+        /// values obtained for the same configuration. IstTragfähigkeitEingehalten in
+        /// BemessungErweiterungen makes both calls and passes the values on.
         /// </summary>
         bool IstQuerkraftEingehalten(Fuge fuge, Lastverlauf lastverlauf, DornKonfiguration dornKonfig, Vorgabe vorgabe, StrategyNormDorn normDorn, KonfigTyp konfigTyp, FugenTyp fugenTyp, bool istQuerkraftnachweisErforderlich, bool istDurchstanzenEingehalten, bool sindDorneGleich, bool flagErneuteBerechnung);
         bool IstAchsabstandAufhängebewehrungEingehalten(Fuge fuge, DornKonfiguration dornKonfig, Vorgabe vorgabe, StrategyNormDorn normDorn, FugenTyp fugenTyp, bool sindDorneGleich);
@@ -34,4 +35,24 @@
         void BerechneAusnutzungsgradVRdS(DornKonfiguration dornKonfig);
         void BerechneAusnutzungsgradVRdc_DurchstQuer(DornKonfiguration dornKonfig);
     }
+
+    public static class BemessungErweiterungen
+    {
+        /// <summary>
+        /// Runs IstDurchstanzenEingehalten and then IstQuerkraftEingehalten for one configuration
+        /// and returns true only if both are met. The second check also runs when the first one
+        /// fails, so both out parameters always hold the result of their own check.
+        /// </summary>
+        public static bool IstTragfähigkeitEingehalten(this IBemessung bemessung, Fuge fuge, Lastverlauf lastverlauf, DornKonfiguration dornKonfig, Vorgabe vorgabe, StrategyNormDorn normDorn, DornTyp dornTyp, FugenTyp fugenTyp, KonfigTyp konfigTyp, out bool istDurchstanzenEingehalten, out bool istQuerkraftEingehalten, bool sindDorneGleich, bool flagErneuteBerechnung, bool flagErhöheBewehrung)
+        {
+            bool istQuerkraftnachweisErforderlich;
+
+            istDurchstanzenEingehalten = bemessung.IstDurchstanzenEingehalten(fuge, lastverlauf, dornKonfig, vorgabe, normDorn, dornTyp, fugenTyp, konfigTyp,
+                out istQuerkraftnachweisErforderlich, sindDorneGleich, flagErneuteBerechnung, flagErhöheBewehrung);
+            istQuerkraftEingehalten = bemessung.IstQuerkraftEingehalten(fuge, lastverlauf, dornKonfig, vorgabe, normDorn, konfigTyp, fugenTyp,
+                istQuerkraftnachweisErforderlich, istDurchstanzenEingehalten, sindDorneGleich, flagErneuteBerechnung);
+
+            return istDurchstanzenEingehalten && istQuerkraftEingehalten;
+        }
+    }
 }
